An ordered list of ids can be rewritten in place through an id translation list, but a set of ids cannot. Code that holds an ObjectIdCollection when ids change has to rebuild the set by hand, and a careless rebuild can translate an id twice or lose one. Let ObjectIdCollection be translated in place as ObjectIdList can, under the same rule for which ids change. Every id should be translated once, whatever order the set enumerates in, and ids that end up equal should become one entry. Results for ObjectIdList must stay as they are.

The header comment describes two containers, a hash-backed set and an ordered list, and an IdTranslationList that maps old ids to new ones. Only the list is named as able to rewrite its entries through that mapping. The set offers nothing comparable, so whoever holds an ObjectIdCollection while ids are being replaced must walk it, translate each id and build another collection. I want the set to do this itself, because the safe way depends on how a hash-backed set behaves, and that knowledge belongs inside the class.

Translation is in real use in the program: Association calls ApplyTranslationList on its List1, and the system persistence mapper records new ids with AddTranslation. I do not know of a caller that needs the set version today, but code that keeps pending ids in a set probably meets the same problem as soon as those ids are exchanged for new ones. Giving the new method the name ApplyTranslationList on ObjectIdCollection means someone who knows the list version finds it at once.

The list version is simple because position protects it. It walks by index, asks TranslateToNewId for each entry, and writes the result back when it is not null and differs from the old id. Each index is visited once, so an id just written is never looked at again. A set has no positions. Its keys are the ids themselves, so replacing one means removing an entry and adding another, and a Hashtable does not allow changes while it is being enumerated. The loop from the list therefore cannot be copied over as it stands.

The order of removing and adding matters as well. Take a set with keys 1 and 2, all of one class, and translations from 1 to 2 and from 2 to 3. The present list code turns the entries 1, 2 into 2, 3. If I replaced ids in the set one at a time, 1 would become 2 and merge with the 2 already there, and then 2 would become 3, leaving only 3. One object would vanish without any error. Starting with 2 happens to give the right answer, which is worse, since the result would then depend on hash order.

So I work in three passes: collect the ids that have a translation, remove all of them, then add all their new ids. With the same example the collected ids are 1 and 2, the set is empty after the removals, and the additions leave 2 and 3. A swap, where 1 maps to 2 and 2 maps to 1, also ends with both ids present. Translations are looked up only for ids that were in the set at the start, so a chain is followed one step and no further, just as the list does for each index.

Merging is the one visible difference from the list. If keys 1 and 2 both map to 40, the list ends as 40, 40 and keeps its length, while the set ends with a single 40 and its count drops from two to one. The same happens when a new id is already in the set and is not itself translated. That is what a set should do, but a caller that compares counts before and after could be surprised, so I state it in the class summary and in the header comment.

Both containers must agree on which ids count as translated. Today that rule sits inline in the list loop: the new id is not null and is not equal to the old one. I move it to IdTranslationList as a public HasTranslation method and let both containers ask it. It answers false for a null id, for an unmapped id, for one mapped to null and for one mapped to an equal id. Those are exactly the cases where the list leaves an entry alone now, so list results do not change.

The cost is a second hash lookup for each id that really is translated, because HasTranslation and TranslateToNewId each consult the table. I accept that, since the alternative is to repeat the null and equality test in two classes or to carry old and new ids in parallel through the set method. I also considered building a fresh collection and returning it, which avoids the removal pass, but callers that share a reference to the set would keep the old ids, and it would not match the in-place behaviour of the list.

IdTranslationList is marked serializable, so I keep its state as it is. HasTranslation reads the existing innerHashtable and needs no new field, so the data it writes out keeps its shape. ApplyTranslationList on the list also keeps its signature and its void return, which leaves the call in Association untouched.

A test should pin down the chain and the swap on a set, since those break if removal and addition are ever interleaved. It should also cover two ids merging into one, an unmapped id staying put, and an empty translation list leaving the set alone. For the list, an unmapped id and an id mapped to an equal id should both remain the same instances, and duplicates should each be translated in place. HasTranslation deserves direct checks for null, unmapped, mapped to null, mapped to an equal id and mapped to a different id, with only the last giving true.

@@ -4,7 +4,8 @@
  * TimestampedDefaultId adds a timestamp, with int.MaxValue meaning no timestamp.
  * ObjectIdCollection is a hash-backed set with no duplicates and no fixed order, while
  * ObjectIdList keeps order and allows duplicates. IdTranslationList maps old ids to new ones, and
- * ObjectIdList.ApplyTranslationList rewrites its entries through it.
+ * ApplyTranslationList on ObjectIdList and ObjectIdCollection rewrites their ids through it. In
+ * the set, ids that become equal merge into one.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,8 @@
 
 	/// <summary>
 	/// A set keyed on the ids themselves; enumeration follows Hashtable order, not insertion order.
+	/// ApplyTranslationList can lower Count, because ids that translate to the same id become one
+	/// entry.
 	/// </summary>
 	public sealed class ObjectIdCollection: IEnumerable
 	{
@@ -315,6 +318,29 @@
 			return sb.ToString();
 		}	
 		
+		/// <summary>
+		/// Replaces every id that has a translation with its new id. Each id is translated once,
+		/// so a new id that is itself an old id in translationList is not translated again.
+		/// </summary>
+		public void ApplyTranslationList(IdTranslationList translationList)
+		{
+			// The ids to replace are gathered first because changing a Hashtable while
+			// enumerating it throws InvalidOperationException.
+			ObjectIdList oldIds = new ObjectIdList();
+			foreach (ObjectId id in this)
+			{
+				if (translationList.HasTranslation(id))
+					oldIds.Add(id);
+			}
+
+			// All old ids leave before any new id enters. With the translations 1->2 and 2->3,
+			// replacing one id at a time could merge 1 into 2 and then turn both into 3.
+			foreach (ObjectId id in oldIds)
+				this.Remove(id);
+			foreach (ObjectId id in oldIds)
+				this.Add(translationList.TranslateToNewId(id));
+		}
+
 		private Hashtable m_Hashtable = new Hashtable();
 		
 	}
@@ -369,11 +395,10 @@
 			for (int index = 0; index < List.Count; index++)
 			{
 				ObjectId oldId = this[index];
-				ObjectId newId = translationList.TranslateToNewId(oldId);
-				// TranslateToNewId returns unmapped ids unchanged, so an entry is replaced only
-				// when a real translation differs from it.
-				if (newId != null  &&  !newId.Equals(oldId))
-					this[index] = newId;
+				// An entry is replaced only when a real translation differs from it; all other
+				// entries keep their instance.
+				if (translationList.HasTranslation(oldId))
+					this[index] = translationList.TranslateToNewId(oldId);
 			}
 		}
 		
@@ -467,6 +492,18 @@
 			return oldId;
 		}
 
+		/// <summary>
+		/// Tells whether TranslateToNewId would return an id that differs from oldId.
+		/// </summary>
+		public bool HasTranslation(ObjectId oldId)
+		{
+			if (oldId == null)
+				return false;
+			// An id mapped to null or to an equal id counts as untranslated.
+			ObjectId newId = (ObjectId)innerHashtable[oldId];
+			return newId != null && !newId.Equals(oldId);
+		}
+
 		public void AddTranslation(ObjectId oldId, ObjectId newId)
 		{
 			innerHashtable[oldId] = newId;
